Building an admission report entry by entry is awkward. On a fresh report every repeated section, such as next of kin, diagnoses or medication, reads as null, so the first entry cannot simply be appended. Callers must assemble an untyped list and assign it whole, and the compiler accepts entries of the wrong kind. Let callers append a single, correctly typed entry to each of the ten repeated sections, whether or not it already has content. Missing entries should be refused with an argument error. An enumeration already started over a section starts over after an append. Existing properties and the XML format must stay unchanged.

The report has ten repeated elements, each held in its own collection field and offered to callers through a property typed as ArrayList. Apart from the public fields themselves and the Legemiddelinfo property, which sets just the first medication entry, the only way the class itself offers to put content in is the setter, which hands the whole incoming list to CollectionHelper.Copy together with the backing field. There is no operation for the most natural step when a report is composed, namely taking one more entry and putting it at the end.

The comment on the constructor states the other half of the problem: every field starts null, so the collection getters return null until something has been set or deserialized. A caller who has one ParorendeForesatt in hand and writes report.ParorendeForesattCollection.Add(a) on a new Innleggelsesrapport therefore gets a NullReferenceException. The same line works on a report that already has an entry, which makes the mistake easy to miss when only filled reports are tried.

The safe route today is to build an ArrayList, put the entry in it and assign it. That works for a fresh report, but to extend a report already holding d1 in InfoMedisinskDiagnoseCollection with d2, the caller has to either test for null first or rebuild a list of both and send it through the setter. Every place that composes reports has to repeat that small dance for every section it fills.

Typing is the second weakness. An ArrayList takes any object, so a KontaktpersonHelsepersonell placed in a list meant for ParorendeForesatt compiles without complaint. Whether CollectionHelper.Copy objects is something I would have to check; if it does not, the mismatch probably surfaces only when XmlSerializer meets an item it does not expect. A parameter of the item type settles this at compile time, where it is cheapest to find.

I considered making the getters create an empty collection on first read, which would let the plain Add call succeed. I reject it because it changes what existing callers get: code that tests a section for null to see whether it was supplied would start seeing an empty list instead. It would also leave the typing problem exactly as it is. Changing the property types to the specific collections is worse still, since several of these properties are overrides and must keep the ArrayList signature.

So I give each repeated section its own append method, placed directly after the property it belongs to and named after the XML element: AddParorendeForesatt, AddKontaktpersonHelsepersonell, AddSendtDokument and so on. The sending-document property is spelled SendDokumentCollection, but the item type and the field say SendtDokument, so the method follows those. Likewise AddInfoReservasjon appends one InfoReservasjon, even though its list goes through a setter writing to __InfoReservasjonCollection.

Each method does the same few things: refuse null, create the backing collection if it is missing, and call Add on it. A generic helper could fold the ten bodies into one, but it would need a constraint on the collection types and would hide which field each method touches. The class already spells out one short accessor per section, and ten explicit methods read the same way. The cost is repetition, which I accept for a class whose shape follows the message format.

Creating the collection uses the parameterless constructor of each collection type. XmlSerializer has to instantiate these same types when it reads a message, so that constructor is almost certainly there and public. For medication I call CollectionHelper.InitCollection on the field instead, as that helper is probably already used for that very collection and is meant to leave it non-null. I do not extend the helper to the other nine, because I would first have to confirm that it accepts their types.

Take a fresh report and two next-of-kin entries a and b. Under the present lines the ParorendeForesattCollection property yields null, and calling Add on it throws. With the new method, AddParorendeForesatt(a) finds the field null, creates the collection and stores a, so the property then yields a list of one. AddParorendeForesatt(b) finds the collection present and appends, giving a followed by b. The entries keep the order in which they were added.

Take next a report whose diagnosis list holds d1. AddInfoMedisinskDiagnose(d2) leaves that collection in place and makes it d1, d2, with no rebuilding and no pass through the setter. AddInfoMedisinskDiagnose(null) throws ArgumentNullException naming infoMedisinskDiagnose, and because the check comes first the list stays at d1. On a fresh report the same refused call leaves the field null, so a failed append never turns an absent section into an empty one.

Refusing null is a choice for the new methods only. The elements are probably all declared as not nullable, so a null item has no useful XML form, and a caller asking to append nothing has most likely made a mistake. The existing setters still pass whatever they are given to CollectionHelper.Copy, so nobody who assigns lists today sees a different result.

Three sections carry extra state: _infoAssistertKommunikasjonEnum, _legemiddelinfoEnum and _eksisterendeTjenesteEnum keep an enumerator between reads. An ArrayList enumerator that has been started throws InvalidOperationException from MoveNext once the list has changed, so an append after an abandoned walk would leave a poisoned enumerator in the cache. The three matching methods therefore set the cached field to null after adding. Null is the value those fields start with, so the next read should simply obtain a new enumerator.

That reset has a consequence worth stating. A loop that reads the enumerator through the property and appends to the same list on every pass would begin again at the first entry each time and might never finish. The alternative is an exception from the stale enumerator, and appending to a list while walking it is not something to support, so I describe the restart in the comments on those methods. I leave the setters alone here, since the enumerator behaviour after a whole list is assigned is outside the need.

The serialized form is untouched: the fields, their attributes and their order stay, and methods play no part in what XmlSerializer writes. Two comments stop being accurate, the one on the constructor about when getters stop returning null and the one saying the caches are used only by the Enum properties, so both are brought in line. A test should append to every section on a fresh report and on a filled one, check order and the null refusal, start a walk over each of the three enumerated lists before appending, and confirm that a report built by appending serializes identically to one built by assigning lists.

@@ -119,7 +119,8 @@
 
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor. Every field starts null, so the
-		/// collection getters return null until a value is set or deserialized.
+		/// collection getters return null until a list is set, a first entry is added or the report
+		/// is deserialized.
 		/// </summary>
 		public Innleggelsesrapport()
 		{
@@ -146,6 +147,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one entry after those already in the list and creates the list when the report
+		/// has none. The entries are written in the order they were added.
+		/// </summary>
+		/// <param name="parorendeForesatt">The entry to append. Null is refused.</param>
+		public void AddParorendeForesatt(ParorendeForesatt parorendeForesatt)
+		{
+			if (parorendeForesatt == null)
+			{
+				throw new ArgumentNullException("parorendeForesatt");
+			}
+			if (this.__ParorendeForesattCollection == null)
+			{
+				this.__ParorendeForesattCollection = new ParorendeForesattCollection();
+			}
+			this.__ParorendeForesattCollection.Add(parorendeForesatt);
+		}
+
 		[XmlIgnore]
 		public override System.Collections.ArrayList KontaktpersonHelsepersonellCollection
 		{
@@ -157,6 +176,24 @@
 			{
 				CollectionHelper.Copy(value, ref this.__KontaktpersonHelsepersonellCollection);
 			}
+		}
+
+		/// <summary>
+		/// Appends one KontaktpersonHelsepersonell entry and creates the list when the report has
+		/// none.
+		/// </summary>
+		/// <param name="kontaktpersonHelsepersonell">The entry to append. Null is refused.</param>
+		public void AddKontaktpersonHelsepersonell(KontaktpersonHelsepersonell kontaktpersonHelsepersonell)
+		{
+			if (kontaktpersonHelsepersonell == null)
+			{
+				throw new ArgumentNullException("kontaktpersonHelsepersonell");
+			}
+			if (this.__KontaktpersonHelsepersonellCollection == null)
+			{
+				this.__KontaktpersonHelsepersonellCollection = new KontaktpersonHelsepersonellCollection();
+			}
+			this.__KontaktpersonHelsepersonellCollection.Add(kontaktpersonHelsepersonell);
 		}
 
 		/// <summary>
@@ -228,6 +265,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one InfoAssistertKommunikasjon entry and creates the list when the report has
+		/// none. The cached enumerator is dropped, so a walk that was under way starts again at the
+		/// first entry. Do not append while walking the list.
+		/// </summary>
+		/// <param name="infoAssistertKommunikasjon">The entry to append. Null is refused.</param>
+		public void AddInfoAssistertKommunikasjon(InfoAssistertKommunikasjon infoAssistertKommunikasjon)
+		{
+			if (infoAssistertKommunikasjon == null)
+			{
+				throw new ArgumentNullException("infoAssistertKommunikasjon");
+			}
+			if (this.__InfoAssistertKommunikasjonCollection == null)
+			{
+				this.__InfoAssistertKommunikasjonCollection = new InfoAssistertKommunikasjonCollection();
+			}
+			this.__InfoAssistertKommunikasjonCollection.Add(infoAssistertKommunikasjon);
+			this._infoAssistertKommunikasjonEnum = null;
+		}
+
 		[XmlIgnore]
 		public override System.Collections.ArrayList AnsvarForRapportCollection
 		{
@@ -239,6 +296,23 @@
 			{
 				CollectionHelper.Copy(value, ref this.__AnsvarForRapportCollection);
 			}
+		}
+
+		/// <summary>
+		/// Appends one AnsvarForRapport entry and creates the list when the report has none.
+		/// </summary>
+		/// <param name="ansvarForRapport">The entry to append. Null is refused.</param>
+		public void AddAnsvarForRapport(AnsvarForRapport ansvarForRapport)
+		{
+			if (ansvarForRapport == null)
+			{
+				throw new ArgumentNullException("ansvarForRapport");
+			}
+			if (this.__AnsvarForRapportCollection == null)
+			{
+				this.__AnsvarForRapportCollection = new AnsvarForRapportCollection();
+			}
+			this.__AnsvarForRapportCollection.Add(ansvarForRapport);
 		}
 
 		/// <summary>
@@ -259,6 +333,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one SendtDokument entry to the list behind SendDokumentCollection and creates
+		/// the list when the report has none. The method name follows the element name.
+		/// </summary>
+		/// <param name="sendtDokument">The entry to append. Null is refused.</param>
+		public void AddSendtDokument(SendtDokument sendtDokument)
+		{
+			if (sendtDokument == null)
+			{
+				throw new ArgumentNullException("sendtDokument");
+			}
+			if (this.__SendtDokumentCollection == null)
+			{
+				this.__SendtDokumentCollection = new SendtDokumentCollection();
+			}
+			this.__SendtDokumentCollection.Add(sendtDokument);
+		}
+
 		[XmlIgnore]
 		public override System.Collections.ArrayList InfoMedisinskDiagnoseCollection
 		{
@@ -270,6 +362,23 @@
 			{
 				CollectionHelper.Copy(value, ref this.__InfoMedisinskDiagnoseCollection);
 			}
+		}
+
+		/// <summary>
+		/// Appends one InfoMedisinskDiagnose entry and creates the list when the report has none.
+		/// </summary>
+		/// <param name="infoMedisinskDiagnose">The entry to append. Null is refused.</param>
+		public void AddInfoMedisinskDiagnose(InfoMedisinskDiagnose infoMedisinskDiagnose)
+		{
+			if (infoMedisinskDiagnose == null)
+			{
+				throw new ArgumentNullException("infoMedisinskDiagnose");
+			}
+			if (this.__InfoMedisinskDiagnoseCollection == null)
+			{
+				this.__InfoMedisinskDiagnoseCollection = new InfoMedisinskDiagnoseCollection();
+			}
+			this.__InfoMedisinskDiagnoseCollection.Add(infoMedisinskDiagnose);
 		}
 
 		/// <summary>
@@ -343,6 +452,23 @@
 		}
 
 		/// <summary>
+		/// Appends one InfoInformasjonGitt entry and creates the list when the report has none.
+		/// </summary>
+		/// <param name="infoInformasjonGitt">The entry to append. Null is refused.</param>
+		public void AddInfoInformasjonGitt(InfoInformasjonGitt infoInformasjonGitt)
+		{
+			if (infoInformasjonGitt == null)
+			{
+				throw new ArgumentNullException("infoInformasjonGitt");
+			}
+			if (this.__InfoInformasjonGittCollection == null)
+			{
+				this.__InfoInformasjonGittCollection = new InfoInformasjonGittCollection();
+			}
+			this.__InfoInformasjonGittCollection.Add(infoInformasjonGitt);
+		}
+
+		/// <summary>
 		/// Although the name InfoReservasjon has no Collection suffix, this property returns and
 		/// sets the list __InfoReservasjonCollection, which is written as repeated InfoReservasjon
 		/// elements.
@@ -360,6 +486,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one entry to the list that the InfoReservasjon property returns and creates the
+		/// list when the report has none.
+		/// </summary>
+		/// <param name="infoReservasjon">The entry to append. Null is refused.</param>
+		public void AddInfoReservasjon(InfoReservasjon infoReservasjon)
+		{
+			if (infoReservasjon == null)
+			{
+				throw new ArgumentNullException("infoReservasjon");
+			}
+			if (this.__InfoReservasjonCollection == null)
+			{
+				this.__InfoReservasjonCollection = new InfoReservasjonCollection();
+			}
+			this.__InfoReservasjonCollection.Add(infoReservasjon);
+		}
+
 		[XmlIgnore]
 		public override InformasjonOmForsendelsen InformasjonOmForsendelsen
 		{
@@ -418,6 +562,24 @@
 		}
 
 		/// <summary>
+		/// Appends one medication entry after those already in the list, where setting the
+		/// Legemiddelinfo property would replace the first one. The cached enumerator is dropped,
+		/// so a walk that was under way starts again at the first entry. Do not append while
+		/// walking the list.
+		/// </summary>
+		/// <param name="legemiddelinfo">The entry to append. Null is refused.</param>
+		public void AddLegemiddelinfo(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJLegemiddel.XmlClasses.Legemiddelinfo legemiddelinfo)
+		{
+			if (legemiddelinfo == null)
+			{
+				throw new ArgumentNullException("legemiddelinfo");
+			}
+			CollectionHelper.InitCollection(ref this.__LegemiddelinfoCollection);
+			this.__LegemiddelinfoCollection.Add(legemiddelinfo);
+			this._legemiddelinfoEnum = null;
+		}
+
+		/// <summary>
 		/// This uses _eksisterendeTjenesteEnum the same way the other two enumerator properties use
 		/// their cache fields.
 		/// </summary>
@@ -442,6 +604,26 @@
 				CollectionHelper.Copy(value, ref this.__EksisterendeTjenesteCollection);
 			}
 		}
+
+		/// <summary>
+		/// Appends one EksisterendeTjeneste entry and creates the list when the report has none.
+		/// The cached enumerator is dropped, so a walk that was under way starts again at the first
+		/// entry. Do not append while walking the list.
+		/// </summary>
+		/// <param name="eksisterendeTjeneste">The entry to append. Null is refused.</param>
+		public void AddEksisterendeTjeneste(EksisterendeTjeneste eksisterendeTjeneste)
+		{
+			if (eksisterendeTjeneste == null)
+			{
+				throw new ArgumentNullException("eksisterendeTjeneste");
+			}
+			if (this.__EksisterendeTjenesteCollection == null)
+			{
+				this.__EksisterendeTjenesteCollection = new EksisterendeTjenesteCollection();
+			}
+			this.__EksisterendeTjenesteCollection.Add(eksisterendeTjeneste);
+			this._eksisterendeTjenesteEnum = null;
+		}
 		/// <summary>
 		/// This is a plain field-backed property declared here, not an override. Null leaves the
 		/// OpplysningerOmHjelpemidler element out of the output.
@@ -464,7 +646,9 @@
 
 		#region Fields (implmix)
 		/// <summary>
-		/// These are private enumerator caches used only by the three Enum properties.
+		/// These are private enumerator caches read by the three Enum properties. The Add method of
+		/// the same list clears its cache, because a started enumerator is invalid once the list
+		/// has grown.
 		/// XmlSerializer handles only public members, so they never appear in the XML and are not
 		/// restored by deserialization.
 		/// </summary>
